Assigning StationId or ProcessId on the task report view model leaves no record, so a report booked against the wrong station or process is hard to trace back. Write a diagnostic trace message with the previous and resulting id whenever such an assignment changes the value.

Both id setters do a single thing: they hand the value to SetRefNullableId and return. Nothing notes what the id was before, what was asked for, or whether the property really ended up different. When somebody wonders why a report went to a certain station, these setters offer no evidence, and only a breakpoint at the right moment would show the overwrite. The two setters have the same shape and the same gap, so both need the same treatment.

I want each setter to read its id first, perform the assignment exactly as today, then read the id again and trace only if the two differ. Reading back rather than printing the incoming value matters because the property system probably can adjust or refuse a value, and the message should report what the view model holds. Comparing first keeps repeated assignments from a binding out of the output. I use the platform's Trace class with its full name, since importing its namespace would bring in another type called Process that probably clashes with the process entity this view model works with. The global:: prefix keeps the lookup independent of the surrounding namespaces.

Take StationId unset and assigned 12. Today the id becomes 12 silently. With the change it still becomes 12, and the trace says StationId changed from '' to '12'. Assigning 12 again writes nothing. Clearing ProcessId from 5 to null gives ProcessId changed from '5' to ''. The quotes are there so that an unset id, which formats as empty text, stays recognisable. The ids are doubles, so I format them with R to avoid long ones being rounded in the message.

A choice made through an entity property probably reaches the property system without passing these setters, so I keep the promise to direct id assignments. A test should attach a trace listener and pin down one message for a real change, none for an equal value, and the empty quotes for null in either direction. It should also check that the stored id matches what was assigned. Where the messages end up depends on the listeners the application configures, which still has to be checked for the deployed client.

@@ -38,7 +38,15 @@
             // The cast to double? means an id that was never set comes back as null rather than
             // zero.
             get { return (double?)GetRefNullableId(StationIdProperty); }
-            set { SetRefNullableId(StationIdProperty, value); }
+            set
+            {
+                // Trace the id held after the assignment, not the one that was asked for.
+                var previousId = StationId;
+                SetRefNullableId(StationIdProperty, value);
+                var currentId = StationId;
+                if (previousId != currentId)
+                    global::System.Diagnostics.Trace.TraceInformation("StationId changed from '{0:R}' to '{1:R}'", previousId, currentId);
+            }
         }
 
         /// <summary>
@@ -64,7 +72,15 @@
         public double? ProcessId
         {
             get { return (double?)GetRefNullableId(ProcessIdProperty); }
-            set { SetRefNullableId(ProcessIdProperty, value); }
+            set
+            {
+                // Trace the id held after the assignment, not the one that was asked for.
+                var previousId = ProcessId;
+                SetRefNullableId(ProcessIdProperty, value);
+                var currentId = ProcessId;
+                if (previousId != currentId)
+                    global::System.Diagnostics.Trace.TraceInformation("ProcessId changed from '{0:R}' to '{1:R}'", previousId, currentId);
+            }
         }
 
         /// <summary>
